When a loaded text file scrolls, the built rows do not follow the content properly. Some lines that already have a row get a second one on the same spot, so their text is drawn twice, both on the way down and on the way back up. The rows also catch up by only one line per frame, so a fast flick or a jump leaves an empty area until they arrive. Every line near the scroll position should have exactly one row, in the same frame the content moves. The opening rows and the final scroll length should stay as they are.

The scrolling half of this component keeps a handful of line objects in viewList and slides them as content moves. Two things are wrong with how it slides them. The start-up code and Update disagree about which lines are already built, and Update can only move by one line per call. Both come from the same root: the position is tracked as a running count, makeLine, and nothing ever compares that count with what viewList really holds.

The disagreement is easiest to see on the way down. Start builds lines 0 to 19. Update, once g_ContentY passes twice standardY, deletes the first object and builds line 10 + makeLine. The first time that happens makeLine is 3, so the line it builds is 13, which has existed since Start. It lands at the same localPosition as the first copy, so the same text is drawn over itself, and the same happens for 14, 15 and so on up to 19.

Take a 40-line file with standardY at 110 and content resting at y 450. The present code shifts on three successive frames, taking g_ContentY to 110, 220 and then 330. On the third it destroys line 0 and creates a second line 13. viewList then holds 1 to 19 followed by 13. Nothing needed building at all: line 4 is at the top and everything down to 19 is there.

Going back up has the mirror problem. Suppose content reaches 3300 in that same file. After 28 shifts the list has settled to lines 19 to 38. Moving back to 2970 makes makeLine 27, and Update drops line 38 and inserts line 25 at the front, although 25 is already in the list. Each further step back duplicates another line until the rebuilt index drops below 19.

The one-step limit shows in the same example. If content goes from 0 to 3300 in a single frame, Update needs 28 frames to get there, because each call does at most one shift of standardY. In the meantime the rows sit far above the place being looked at, and the reader sees nothing there.

I want the window to be a plain contiguous range instead: firstLine names the line held by viewList[0], and viewList[i] holds line firstLine + i. makeText and delText keep that true at the front of the list, and a single method, showLines, brings the list to any requested start. It discards what falls outside the wanted range, then builds what is missing at either end. A line already in the range is never built again, so a duplicate cannot arise.

Where the range should start follows from the content position itself, not from a counter. The top line is contentY divided by standardY, rounded down and clamped to the file. The present code already expresses a need of two lines behind and ten ahead through its -2 and 10 offsets, so I keep those as linesBehind and linesAhead. The window holds 20, the number Start builds today, so there are seven lines of slack, and I move the window only when the needed span leaves it. That way content wobbling around a line boundary does not create and destroy a row on every crossing.

With that in place, y 450 gives top line 4, which needs 2 to 14; the window 0 to 19 covers it and nothing happens. A jump to 3300 gives top line 30. Ten ahead would be line 40, which asks for a start of 21, and the clamp to the file end makes it 20, so rows 20 to 39 exist after one call. Moving back to 2970 needs 25 to 37, which is still covered, so again nothing is built.

A smaller repair would be to start appending at line 20 and turn the single shift into a loop. I decide against it because the downward and upward paths would still do separate arithmetic on a shared counter, and a long jump would build and destroy every line passed on the way. Trimming first and filling afterwards costs at most one window of objects however far the content travels.

Reusing the dropped objects is the other tempting option. A test gathers the texts of the TextMesh children under content in the order the hierarchy gives them, and moving old objects to new lines would scramble that order even on a simple scroll down. Creating fresh clones leaves them appended in line order on the way down, so I stay with Instantiate and Destroy. At start-up showLines(0) builds the first 20 lines, or all of them in a shorter file, in ascending order just as the loop does.

Short files deserve a look. With 15 lines, the present code destroys lines 0 and 1 and clones 13 and 14 again as content goes past 550, although every line was built in Start. Now the largest allowed start is 0 for any file of 20 lines or fewer, so the window never moves. Content pulled above the top gives a negative quotient, which the clamp turns into line 0.

ContentLength needs care because the scroll area depends on it. Today it is set when content is more than two line heights beyond the last possible shift, and the value is the depth of the last built line plus 300. I keep that threshold: for 40 lines the last shift is 29, so it applies above 3410, as now. The value comes from the position formula for the last line, 14.5 + 39 * 110 + 300 = 4604.5, the same number the object's transform gives. The only difference is that after a fast jump it is set at once instead of after the rows catch up.

The current condition skips all work while content sits exactly at g_ContentY, and the new one evaluates the position every frame. That is a division and a few comparisons, which I accept. It does mean viewlines is read even at rest, so if Start fails before any row exists, Update would throw on every frame. Returning when viewList is empty avoids that, and it sits naturally beside the fitText check. A successful load always yields at least one line, since Split returns at least one element.

A test should pin the set of rows, not just the count. For a 40-line file I would check that the opening rows are 0 to 19, that y 450 leaves them alone, that a direct move to 3300 gives 20 to 39 each once after a frame, and that returning to 0 restores 0 to 19. The check has to wait for the end of the frame, since Destroy is deferred. A 15-line file scrolled to its end should still have all fifteen rows, and the ContentLength just above and below the threshold is worth asserting too.

@@ -1,8 +1,9 @@
 /*
  * Shows text on a TextMesh in one of two modes. With fitText set, Start wraps the component's own
  * text to mWantedWidth and counts its lines. Otherwise it takes a loaded file's text and builds
- * one cloned g_base object per line. A window of those line objects is kept in viewList, and
- * Update shifts that window as the scroll content moves.
+ * one cloned g_base object per line, for at most windowLines lines at a time. viewList holds
+ * those objects as one unbroken run of lines, each line once, and Update moves the run to
+ * wherever the scroll content is.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 public class textMeshWrap : MonoBehaviour
 {
+	// The most line objects that are built at any one time.
+	private const int windowLines = 20;
+
+	// The window always covers this many lines before and after the line at the top of the view,
+	// as far as the file has them. Together they need fewer than windowLines, and the difference
+	// is slack that lets the content move a little without any line being rebuilt.
+	private const int linesBehind = 2;
+
+	private const int linesAhead = 10;
+
+	// Scroll room left below the position of the last line.
+	private const float bottomRoom = 300f;
+
 	private TextMesh textMesh;
 
 	private Dictionary<char, float> dict = new Dictionary<char, float>();
@@ -38,11 +52,10 @@
 
 	public bool fitText;
 
-	private float g_ContentY;
+	// The line shown by viewList[0]. viewList[i] shows line firstLine + i.
+	private int firstLine;
 
 	private List<GameObject> viewList = new List<GameObject>();
-
-	private int makeLine;
 
 	public Transform content;
 
@@ -60,26 +73,40 @@
 			'\n'
 		});
 		this.textMesh.text = string.Empty;
-		// Only the first 20 lines are built up front, with line i placed standardY below line i-1.
-		for (int i = 0; i < 20; i++)
-		{
-			if (i < this.viewlines.Length)
-			{
-				this.makeText(true, this.viewlines[i], i);
-			}
-		}
-	}
-
-	private void makeText(bool add, string s, int count)
+		// Only the first window of lines is built up front. Update builds the others on demand.
+		this.showLines(0);
+	}
+
+	/// <summary>
+	/// Local y of a line object. Each line is placed standardY below the one before it.
+	/// </summary>
+	private float lineY(int line)
+	{
+		return -14.5f - this.standardY * (float)line;
+	}
+
+	/// <summary>
+	/// The line shown by the last object in viewList, or firstLine - 1 while viewList is empty.
+	/// </summary>
+	private int lastLine()
+	{
+		return this.firstLine + this.viewList.Count - 1;
+	}
+
+	/// <summary>
+	/// Builds the object for one line, at the end of viewList if add is set and at the front
+	/// otherwise. The line must be the direct neighbour of that end.
+	/// </summary>
+	private void makeText(bool add, int line)
 	{
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(this.g_base);
 		gameObject.SetActive(true);
 		gameObject.transform.parent = this.textMesh.transform.parent;
-		gameObject.transform.localPosition = new Vector3(14f, -14.5f - this.standardY * (float)count, -0.1f);
+		gameObject.transform.localPosition = new Vector3(14f, this.lineY(line), -0.1f);
 		gameObject.transform.localScale = Vector3.one;
 		gameObject.transform.localScale = Vector3.one * 1.5f;
 		gameObject.GetComponent<TextMesh>().fontSize = 20;
-		gameObject.GetComponent<TextMesh>().text = s;
+		gameObject.GetComponent<TextMesh>().text = this.viewlines[line];
 		if (add)
 		{
 			this.viewList.Add(gameObject);
@@ -87,6 +114,7 @@
 		else
 		{
 			this.viewList.Insert(0, gameObject);
+			this.firstLine = line;
 		}
 	}
 
@@ -94,52 +122,80 @@
 	{
 		UnityEngine.Object.Destroy(this.viewList[index].gameObject);
 		this.viewList.RemoveAt(index);
+		if (index == 0)
+		{
+			this.firstLine++;
+		}
+	}
+
+	/// <summary>
+	/// Makes viewList hold the window that starts at the given line. Objects outside it are
+	/// dropped before any are built, so lines in both windows keep their object and a long jump
+	/// never builds the lines it passes over.
+	/// </summary>
+	private void showLines(int first)
+	{
+		int last = Mathf.Min(first + windowLines, this.viewlines.Length) - 1;
+		while (this.viewList.Count > 0 && this.firstLine < first)
+		{
+			this.delText(0);
+		}
+		while (this.viewList.Count > 0 && this.lastLine() > last)
+		{
+			this.delText(this.viewList.Count - 1);
+		}
+		if (this.viewList.Count == 0)
+		{
+			this.firstLine = first;
+		}
+		while (this.firstLine > first)
+		{
+			this.makeText(false, this.firstLine - 1);
+		}
+		while (this.lastLine() < last)
+		{
+			this.makeText(true, this.lastLine() + 1);
+		}
+	}
+
+	/// <summary>
+	/// Where the window has to start when topLine is at the top of the view. The present start is
+	/// kept while it still covers the lines needed, otherwise it moves by the least that does.
+	/// </summary>
+	private int firstLineFor(int topLine)
+	{
+		int first = this.firstLine;
+		if (topLine + linesAhead > first + windowLines - 1)
+		{
+			first = topLine + linesAhead - windowLines + 1;
+		}
+		if (topLine - linesBehind < first)
+		{
+			first = topLine - linesBehind;
+		}
+		return Mathf.Clamp(first, 0, Mathf.Max(0, this.viewlines.Length - windowLines));
 	}
 
 	private void Update()
 	{
-		// A shift happens once the content has moved more than twice standardY above g_ContentY,
-		// or any amount below it. With standardY 110 and g_ContentY 0, that means y above 220 or
-		// below 0.
-		if (!this.fitText && this.content.localPosition.y != this.g_ContentY && Mathf.Abs(this.content.localPosition.y - this.g_ContentY - this.standardY) > this.standardY)
-		{
-			if (this.content.localPosition.y - this.g_ContentY - this.standardY > 0f)
-			{
-				if (10 + this.makeLine + 1 < this.viewlines.Length)
-				{
-					this.g_ContentY += this.standardY;
-					this.makeLine++;
-					int nextLine = 10 + this.makeLine;
-					if (this.g_ContentY > this.standardY * 2f)
-					{
-						this.delText(0);
-						this.makeText(true, this.viewlines[nextLine], nextLine);
-					}
-				}
-				else
-				{
-					// Past the last line no shift occurs; instead the scroll length is set to the
-					// depth of the last built line plus 300.
-					this.mtk2dUIScrollableArea.ContentLength = -this.viewList[this.viewList.Count - 1].transform.localPosition.y + 300f;
-				}
-			}
-			else
-			{
-				// Scrolling back steps makeLine down while it is at least 1. Once makeLine-2 is
-				// not negative, that line is rebuilt at the front and the last object is dropped.
-				int checkLine = -2 + this.makeLine + 1;
-				if (checkLine >= 0)
-				{
-					this.g_ContentY -= this.standardY;
-					this.makeLine--;
-					int prevLine = -2 + this.makeLine;
-					if (prevLine >= 0)
-					{
-						this.delText(this.viewList.Count - 1);
-						this.makeText(false, this.viewlines[prevLine], prevLine);
-					}
-				}
-			}
+		// Without line objects there is nothing to scroll.
+		if (this.fitText || this.viewList.Count == 0)
+		{
+			return;
+		}
+		float contentY = this.content.localPosition.y;
+		int topLine = Mathf.Clamp(Mathf.FloorToInt(contentY / this.standardY), 0, this.viewlines.Length - 1);
+		int first = this.firstLineFor(topLine);
+		if (first != this.firstLine)
+		{
+			this.showLines(first);
+		}
+		// endLine is the first top line whose linesAhead reach the end of the file. Once the
+		// content is more than two lines past it, the scroll length is set to fit the last line.
+		int endLine = Mathf.Max(0, this.viewlines.Length - 1 - linesAhead);
+		if (contentY > this.standardY * (float)endLine + this.standardY * 2f)
+		{
+			this.mtk2dUIScrollableArea.ContentLength = -this.lineY(this.viewlines.Length - 1) + bottomRoom;
 		}
 	}
 
